The drop-down list window cannot be resized by the user. It has no border, and the list covers its whole surface, so there is nothing to grab. When the rows are long or many, the only option is to scroll inside whatever size the window was given.

Let the user drag the lower edge or the lower right corner to change the size, with a visible cue in the corner. Dragging must not shrink the window to something unusable. Sizes set from code must still be accepted as they are, and the list must keep its full width.

The form is borderless: FormBorderStyle is None, and the client area is 502 by 234. The class comment says that one ListView fills it. A borderless form gets no sizing frame from Windows, and since the list covers the whole client area, no pixel of the form itself is left for the mouse. That is the entire cause. The window can only take the size that code gives it, however long the rows turn out to be.

The user needs a place to grab. I want it to cost the list as little as possible, so I reserve a strip of 12 pixels below the list through the form's bottom Padding. A control that is docked to fill respects that padding, so the list ends where the strip begins and no control has to be repositioned by hand. I raise the client height from 234 to 246, so at the default size the list still gets its 234 pixels.

The strip goes along the bottom and not down the right side for a reason that lies with the caller. The combo box code sets the width of the first column from the width of its drop-down list minus 30. A strip on the right would narrow the list and disturb that arithmetic, while one at the bottom leaves the width alone. The price is height: if the combo box code sets the form's height itself, which it probably does, the list is 12 pixels shorter than before at that same height. That is inherent in having something to grab, but it is worth checking how the last row looks.

The obvious alternative is to switch FormBorderStyle to SizableToolWindow. That brings a frame, and a caption unless more settings are changed, and the window would stop looking like a drop-down. It would also take width from the list at both sides. Keeping the borderless style and answering the hit test myself gives the sizing without the frame. I could also track mouse events and set Size by hand, but Windows already has a sizing loop with the right cursors and capture handling, and it only has to be told which part of the window the mouse is over.

So WndProc lets the base class answer first and then looks at WM_NCHITTEST. Only when the answer is HTCLIENT and the point falls in the strip do I replace it: HTBOTTOMRIGHT for the last 16 pixels of the width, HTBOTTOM for the rest. At the default size the strip covers y from 234 to 245, and the corner starts at x 486. Under the present lines a point at (495, 230) belongs to the list, and (495, 240) lies outside the window altogether. With the strip in place, (495, 230) still belongs to the list, (495, 240) answers 17 and starts a corner drag, and (200, 240) answers 15 and starts a drag of the lower edge.

The coordinates in that message need care. They are packed signed 16-bit values, and a monitor above or left of the primary one gives negative numbers. For x 100 and y -50 the packed value is 0xFFCE0064. In a 64-bit process that arrives as 4291690596, which IntPtr.ToInt32 refuses with an overflow. I therefore go through ToInt64 and an unchecked cast to int, and let the Point constructor that takes a packed int restore the signs. The result is (100, -50), and PointToClient takes it from there.

Shrinking needs a floor, or the user can drag the list away to almost nothing. MinimumSize looks like the natural tool, but it also applies to sizes set from code. A combo box that is narrow, or a list with one or two rows, may well ask for a small window, and silently enlarging that would be a change nobody asked for. WM_SIZING arrives only while the user is dragging, so I apply the limits there and leave every programmatic size alone.

The message carries a pointer to the proposed screen rectangle, four 32-bit integers in the order left, top, right, bottom. Only the lower edge and the lower right corner can start a drag, so only right and bottom ever have to be corrected. Take a corner drag that proposes left 100, top 100, right 130, bottom 140. That is 30 by 40, and the limits of 80 and 60 turn it into right 180, bottom 160. If the same rectangle comes from a drag of the lower edge, only the bottom becomes 160 and the width stays 30. Without that distinction, a deliberately narrow popup would jump wider as soon as somebody made it taller.

The strip also has to look like part of the window. I draw a rectangle in the WindowFrame colour whose top edge lies one pixel up, underneath the list, so that the visible sides and bottom carry on what is probably the list's own thin border. ControlPaint.DrawSizeGrip then supplies the familiar corner mark. Because this painting depends on the client size, ResizeRedraw has to be on. Otherwise old grips and border lines would remain behind while the window grows. I set it in the constructor beside InitializeComponent, since it is behaviour and not layout.

The strip height is read from Padding.Bottom wherever it is used, in painting as well as in the hit test. That way there is one source for it, and the grab area cannot drift away from the gap the layout leaves, even if somebody changes the padding later.

For callers, listView_Info stays public with the same name and type, and the handlers the combo box attaches to its Click and KeyDown are unaffected. A press on the strip is a non-client press on the form and not a click on the list, so it does not trigger the selection handler. Column widths remain under the caller's control, so widening the window reveals more room but does not stretch any column. I expect the combo box code to set the size again each time it opens the list, so a dragged size probably lasts only while the window is open. One thing to check is whether it hides the popup when focus moves to the form, because pressing the strip can activate the window.

A test should send WM_NCHITTEST for a point in the corner, one elsewhere in the strip and one at negative screen coordinates, and compare the results. It should also pass an undersized rectangle through WM_SIZING for both kinds of drag, and confirm that assigning a Size below 80 by 60 from code triggers no correction of ours.

@@ -1,15 +1,18 @@
 /*
- * A borderless, always-on-top window that stays off the taskbar and is filled by one details-view
- * ListView. It has three columns and full-row selection, with small icons from an ImageList loaded
+ * A borderless, always-on-top window that stays off the taskbar. One details-view ListView fills it
+ * down to a narrow strip at the bottom, which the user drags to resize the window. The list has
+ * three columns and full-row selection, with small icons from an ImageList loaded
  * from the form's resources. The list is public, so other code fills and reads it. Dispose
  * releases the components container, which owns the image list.
  */
 namespace TeldeZa
 {
+	using System;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using System.Runtime.CompilerServices;
+	using System.Runtime.InteropServices;
 
 
 	public class FilterForm : System.Windows.Forms.Form
@@ -21,6 +24,20 @@
         private System.Windows.Forms.ColumnHeader columnHeader3;
         private ImageList imageList1;
 
+        // Window messages and codes used for resizing without a border.
+        private const int WM_NCHITTEST = 0x0084;
+        private const int WM_SIZING = 0x0214;
+        private const int HTCLIENT = 1;
+        private const int HTBOTTOM = 15;
+        private const int HTBOTTOMRIGHT = 17;
+        private const int WMSZ_BOTTOMRIGHT = 8;
+
+        // Width of the corner that resizes in both directions.
+        private const int GripWidth = 16;
+        // Smallest size the user can drag to; sizes set from code are not limited.
+        private const int MinDragWidth = 80;
+        private const int MinDragHeight = 60;
+
 		public FilterForm()
 		{
 			//
@@ -29,6 +46,8 @@
 			this.components = null;
              // Builds every control; the list is only usable after this runs.
              InitializeComponent();
+             // The strip is painted relative to the client size, so repaint it on every resize.
+             this.ResizeRedraw = true;
 		}
 
         /// <summary>
@@ -43,6 +62,63 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The strip below the list, in client coordinates.
+        /// </summary>
+        private Rectangle GetSizingStrip()
+        {
+            int height = this.Padding.Bottom;
+            return new Rectangle(0, this.ClientSize.Height - height, this.ClientSize.Width, height);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            Rectangle strip = GetSizingStrip();
+            // Frames the strip; the top edge lies under the list.
+            e.Graphics.DrawRectangle(SystemPens.WindowFrame, strip.Left, strip.Top - 1, strip.Width - 1, strip.Height);
+            ControlPaint.DrawSizeGrip(e.Graphics, this.BackColor,
+                new Rectangle(strip.Right - GripWidth, strip.Top, GripWidth - 1, strip.Height - 1));
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_NCHITTEST && m.Result == (IntPtr)HTCLIENT)
+            {
+                // Packed signed screen coordinates; negative on monitors left of or above the primary.
+                Point point = this.PointToClient(new Point(unchecked((int)m.LParam.ToInt64())));
+                Rectangle strip = GetSizingStrip();
+                if (strip.Contains(point))
+                {
+                    m.Result = (IntPtr)(point.X >= strip.Right - GripWidth ? HTBOTTOMRIGHT : HTBOTTOM);
+                }
+            }
+            else if (m.Msg == WM_SIZING)
+            {
+                LimitDragRectangle(m.WParam.ToInt32(), m.LParam);
+                m.Result = (IntPtr)1;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the dragged window usable. The rectangle is left, top, right, bottom (32 bits each).
+        /// </summary>
+        private static void LimitDragRectangle(int edge, IntPtr rect)
+        {
+            int left = Marshal.ReadInt32(rect, 0);
+            int top = Marshal.ReadInt32(rect, 4);
+            // Dragging the lower edge must not change the width.
+            if (edge == WMSZ_BOTTOMRIGHT && Marshal.ReadInt32(rect, 8) - left < MinDragWidth)
+            {
+                Marshal.WriteInt32(rect, 8, left + MinDragWidth);
+            }
+            if (Marshal.ReadInt32(rect, 12) - top < MinDragHeight)
+            {
+                Marshal.WriteInt32(rect, 12, top + MinDragHeight);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -99,10 +175,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(502, 234);
+            this.ClientSize = new System.Drawing.Size(502, 246);
             this.Controls.Add(this.listView_Info);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "FilterForm";
+            this.Padding = new System.Windows.Forms.Padding(0, 0, 0, 12);
             this.ShowInTaskbar = false;
             this.Text = "FilterForm";
             this.TopMost = true;
